Two status-key selections in the GPU calibration display are long nested ternary chains: the button label and the AMD status key. They are hard to read and easy to break when a new state is added. They should use the same readable ordered-arm style the rest of the class uses, and every label and status text must stay exactly as it is today.

ButtonText picks its localization key with a chain of eight nested conditional operators written inside the indexer call `loc[...]`. The AMD branch of Format builds `amdKey` the same way: `reasonKey ??` followed by five chained ternaries, one of which wraps across two lines. Both chains are ordered first-match-wins lists, which the ButtonText comment already says. The ternary form hides that. Each new state means finding the right colon to split, and a misplaced colon changes which condition owns which branch.

The class already has a clearer idiom for this. ReasonKey uses a switch expression with `_ when ...` guards, and the NVIDIA path in Format uses `reasonKey ?? state.Phase switch { ... }`. I want to rewrite both chains as switch expressions over `state`. Method calls such as IsRunning, IsReady and IsSkippedFirstRun become `_ when` guards. The plain field tests become property patterns: `{ Profile: { MeasurementCompleted: true, Invalidated: true } }`, `{ Phase: Stopped or RestorePending }`, and `{ Phase: Stopped, Reason: not ("" or "CALIBRATION_REQUIRED" or "RESET") }`. I could split ButtonText into if/return statements instead, but that would not match the file's style and would not help the AMD expression, which has to stay a single expression after `??`.

The result must be the same for every input. Switch arms are chosen in source order, so keeping the arms in the old ternary order keeps precedence. Running still beats unsupported hardware, and unsupported hardware still beats ready. A nested property pattern on a null Profile fails, just as `state.Profile is { ... }` did. For a null Reason, `not (...)` behaves as before. The `??` still applies to the whole switch, because a switch expression binds tighter than `??`, the same as in the NVIDIA path. The existing order comments stay true. A test should cover each arm of both selections, including a Stopped state whose reason is "CANCELLED" and a completed profile that was invalidated.

Two examples with the new arms. A Stopped NVIDIA state whose completed profile has Invalidated set to true, and whose reason is not a revalidation reason, gives "GpuCalibration.InvalidatedButton" both before and after. An AMD state that is Stopped with Reason "RESET", not ready and with no reason key gives "GpuCalibration.Idle" both before and after.

@@ -166,14 +166,19 @@
         // The checks run in order and the first match wins. Running beats everything and
         // unsupported hardware beats ready. Invalidated profiles are checked before completed
         // ones, so a completed but invalidated profile reads as invalidated.
-        return loc[IsRunning(state) ? "GpuCalibration.RunningButton" :
-               IsAmdUnsupportedHardware(state) ? "GpuCalibration.UnsupportedButton" :
-               IsReady(state) ? "GpuCalibration.ReadyButton" :
-               NeedsCombinedValidation(state) || state.Reason == "GAME_CRASH_REVALIDATION_REQUIRED" ? "GpuCalibration.InvalidatedButton" :
-               state.Profile is { MeasurementCompleted: true, Invalidated: true } ? "GpuCalibration.InvalidatedButton" :
-               state.Profile is { MeasurementCompleted: true, Invalidated: false } ? "GpuCalibration.DoneButton" :
-               IsUncalibrated(state) ? "GpuCalibration.NotDoneButton" :
-               state.Phase is GpuCalibrationPhase.Stopped or GpuCalibrationPhase.RestorePending ? "GpuCalibration.RetryButton" : "GpuCalibration.NotDoneButton"];
+        var key = state switch
+        {
+            _ when IsRunning(state) => "GpuCalibration.RunningButton",
+            _ when IsAmdUnsupportedHardware(state) => "GpuCalibration.UnsupportedButton",
+            _ when IsReady(state) => "GpuCalibration.ReadyButton",
+            _ when NeedsCombinedValidation(state) || state.Reason == "GAME_CRASH_REVALIDATION_REQUIRED" => "GpuCalibration.InvalidatedButton",
+            { Profile: { MeasurementCompleted: true, Invalidated: true } } => "GpuCalibration.InvalidatedButton",
+            { Profile: { MeasurementCompleted: true, Invalidated: false } } => "GpuCalibration.DoneButton",
+            _ when IsUncalibrated(state) => "GpuCalibration.NotDoneButton",
+            { Phase: GpuCalibrationPhase.Stopped or GpuCalibrationPhase.RestorePending } => "GpuCalibration.RetryButton",
+            _ => "GpuCalibration.NotDoneButton"
+        };
+        return loc[key];
     }
 
     public static string Format(GpuCalibrationState state) => Format(state, DevMode.IsDevBuild);
@@ -201,12 +206,15 @@
         {
             // Stopped with an empty, "CALIBRATION_REQUIRED" or "RESET" reason reads as idle rather
             // than stopped.
-            var amdKey = reasonKey ?? (IsReady(state) ? "GpuCalibration.Ready" :
-                IsRunning(state) ? "GpuCalibration.UserMeasuring" :
-                state.Reason == "AMD_PRODUCT_TEMPERATURE_LIMIT" ? "GpuCalibration.AmdTemperatureStop" :
-                IsSkippedFirstRun(state) ? "GpuCalibration.Skipped" :
-                state.Phase == GpuCalibrationPhase.Stopped &&
-                state.Reason is not ("" or "CALIBRATION_REQUIRED" or "RESET") ? "GpuCalibration.Stopped" : "GpuCalibration.Idle");
+            var amdKey = reasonKey ?? state switch
+            {
+                _ when IsReady(state) => "GpuCalibration.Ready",
+                _ when IsRunning(state) => "GpuCalibration.UserMeasuring",
+                { Reason: "AMD_PRODUCT_TEMPERATURE_LIMIT" } => "GpuCalibration.AmdTemperatureStop",
+                _ when IsSkippedFirstRun(state) => "GpuCalibration.Skipped",
+                { Phase: GpuCalibrationPhase.Stopped, Reason: not ("" or "CALIBRATION_REQUIRED" or "RESET") } => "GpuCalibration.Stopped",
+                _ => "GpuCalibration.Idle"
+            };
             var amdBase = Localization.Loc.Instance[amdKey];
             var amdScope = amdProviders.CoreOnly
                 ? " · " + Localization.Loc.Instance["GpuCalibration.CoreOnly"]
